Paying for a building upgrade can cost the player money for nothing. The cranes and the building are checked only before the payment; once it succeeds, nobody looks at whether the upgrade really begins, and the cost is kept either way. An upgrade can also go ahead on cranes that have become busy in the meantime, or at a price asked for an earlier level.

A successful payment should either start the upgrade it was priced for or be returned in full, exactly as it was paid. When cranes are the obstacle, the crane queue should appear as it does before paying. StartUpgrade should report false whenever the payment is returned.

StartUpgrade does its checking in one moment and its work in another. It compares CurrentBuildCount plus upgradeCranes with MaxBuildCount, then hands UpgradeCost to SpendCurrencies with a callback, and the callback calls base.StartUpgrade() if the payment succeeded. That base call returns a bool, as the early branch for a building that cannot upgrade shows by returning it directly, yet the callback throws the value away. If the base declines, the money is already gone and nothing gives it back.

The callback shape is what makes this more than theoretical. SpendCurrencies reports success and the amount spent through a delegate, so it can probably answer later, for instance after the player has been offered another way to cover a shortfall. Anything checked before the call may be stale by the time the callback runs. Even if it answers at once in the common case, ignoring a refusal after taking payment is wrong.

Take a MaxBuildCount of 2, a CurrentBuildCount of 1 and an upgradeCranes of 1. At the request 1 + 1 is not greater than 2, so payment goes ahead. Suppose another building takes the second crane before the payment settles. Under the present lines the callback goes straight to base.StartUpgrade(), which either starts a third job over the limit or refuses and keeps the cost, depending on whether the base counts cranes itself. Under the new lines the crane question is asked again, 2 + 1 is not within 2, the crane queue appears and the payment goes back.

The second case is a repeated request. Say a building at level 1 is asked to upgrade twice for 200 cash before either payment settles. The first payment starts the upgrade; the second now buys nothing and its 200 is lost if the base refuses. If the first upgrade has already finished, the second payment may start the step from level 2 at the price quoted for level 1, which is probably too low. I therefore remember CurrentLevel when the price is read and refuse a paid start if the level has moved or an upgrade is already running. The second 200 is returned in both variants.

I considered a flag that blocks a second request while a payment is open. It would stop the double request, but it does nothing about cranes taken by another building, and if the callback is ever not delivered when a player walks away from the payment, the building would be locked out of upgrades. Checking at the moment the money arrives covers both situations and leaves no state behind.

Asking CanUpgrade again after the payment is tempting too, but I avoid it. I don't know whether it takes the player's balance into account, and if it does, a player who spends their last cash would be turned down right after paying. IsUpgrading, the level and the cranes are facts I can test safely, and the base call's own result covers every other reason for refusal. That relies on the base returning false only when nothing has started, which is the natural reading but still has to be checked.

The amount to return is the one the callback receives, not UpgradeCost. The two may differ if part of the price was covered in another currency, and UpgradeCost could give a different figure once the level has changed. EarnCurrencies is the way back into the player's balance; I should confirm that it adds the amounts as they are, without a bonus on top. An empty amount needs no call at all, so a free upgrade that falls through simply ends there.

The order of checks after payment matters for what the player sees. A building already upgrading occupies cranes itself, so testing cranes first could show the queue popup for what is really a duplicate request. I test the running upgrade and the level first and the cranes second, so the popup appears only when cranes may really be the obstacle. Since the crane comparison is now needed at two moments, it belongs in one private property, which keeps the two answers from drifting apart.

The return value needs care. Today StartUpgrade returns whatever SpendCurrencies returns, and I keep that, including its answer for a payment still waiting, except that it becomes false when the callback has already run and the payment was given back. The building popup calls StartUpgrade without using the result, so it needs no change. A refusal that comes after the method has returned cannot alter the result, but the refund still happens then.

A test should hold the payment callback open, fill the last crane, then report success, and expect no upgrade, the crane queue popup and an unchanged balance. Another should settle two payments for one building and expect exactly one upgrade and one charge. A third should pay in a substitute currency and check that this same currency comes back. The plain path, with a free crane and an immediate payment, should still start the upgrade, charge once and return true when SpendCurrencies does.

@@ -167,6 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether enough cranes are free right now for the next upgrade of this building.
+    /// </summary>
+    private bool HasCranesForUpgrade
+    {
+        get
+        {
+            CIGBuilderManager builderManager = SingletonMonobehaviour<CIGBuilderManager>.Instance;
+            return builderManager.CurrentBuildCount + upgradeCranes <= builderManager.MaxBuildCount;
+        }
+    }
+
     public override bool CanSpeedup
     {
         get { return base.CanSpeedup || IsUpgrading; }
@@ -264,7 +276,8 @@
 
     /// <summary>
     /// Pays UpgradeCost first; the upgrade starts only when the payment succeeds. Without a free
-    /// crane the crane queue is shown instead.
+    /// crane, before or after the payment, the crane queue is shown instead. A payment that no
+    /// upgrade follows is given back; when that happens at once, the result is false.
     /// </summary>
     public override bool StartUpgrade()
     {
@@ -273,20 +286,23 @@
             return base.StartUpgrade();
         }
 
-        CIGBuilderManager builderManager = SingletonMonobehaviour<CIGBuilderManager>.Instance;
-        if (builderManager.CurrentBuildCount + upgradeCranes > builderManager.MaxBuildCount)
+        if (!HasCranesForUpgrade)
         {
             PopupManager.Instance.RequestPopup(new CraneQueuePopupRequest());
             return false;
         }
 
-        return GameState.SpendCurrencies(UpgradeCost, delegate (bool success, Currencies spent)
-        {
-            if (success)
-            {
-                base.StartUpgrade();
+        int levelAtRequest = CurrentLevel;
+        bool refused = false;
+        bool accepted = GameState.SpendCurrencies(UpgradeCost, delegate (bool success, Currencies spent)
+        {
+            if (success && !StartPaidUpgrade(levelAtRequest))
+            {
+                refused = true;
+                GiveBackUpgradePayment(spent);
             }
         });
+        return accepted && !refused;
     }
 
     /// <summary>
@@ -310,6 +326,39 @@
             return TimedInfo("building_upgrading", UpgradeTimeLeft);
         }
         return base.InfoText();
+    }
+
+    /// <summary>
+    /// Starts the upgrade that has just been paid for. The payment may take a while, so this
+    /// returns false when the upgrade is no longer the one that was priced, when the cranes have
+    /// become busy, or when the building refuses it.
+    /// </summary>
+    private bool StartPaidUpgrade(int levelAtRequest)
+    {
+        // Another request for the same building was paid first.
+        if (IsUpgrading || CurrentLevel != levelAtRequest)
+        {
+            return false;
+        }
+
+        if (!HasCranesForUpgrade)
+        {
+            PopupManager.Instance.RequestPopup(new CraneQueuePopupRequest());
+            return false;
+        }
+
+        return base.StartUpgrade();
+    }
+
+    /// <summary>
+    /// Returns what was really spent, which need not be in the currency of UpgradeCost.
+    /// </summary>
+    private void GiveBackUpgradePayment(Currencies spent)
+    {
+        if (!spent.IsEmpty())
+        {
+            GameState.EarnCurrencies(spent, this);
+        }
     }
 
     #endregion
